Picture symbols lose their image on output when the source has no web address and is not packaged with the application. A bitmap built in memory, one loaded from a local file or stream, or a vector drawing all come out with neither a URL nor image data, so whoever receives the symbol has nothing to draw, and no error says so. Any such image that has a picture to give should be described by its own content as PNG data. Web addresses and packaged images should be reported as they are today, and an image with nothing to show should still yield no data and no exception.

GetImageInfo decides everything from the text of the source. If the string contains "pack://" it builds a Uri and later reads bytes; otherwise, if it contains "http", the string itself becomes imageUrl. There is no third branch. Any other string leaves itemUri and imageUrl null, and nothing after the base64 conversion tries again, so the method ends with both outputs empty and the default content type of image/png.

That third group is not exotic. A bitmap drawn in code or loaded from a stream has no address, and its ToString probably gives just the type name. A bitmap from disk gives a file address, which is neither of the two forms. A DrawingImage is not a bitmap at all. Both PictureFillSymbol and PictureMarkerSymbol take their image description from this method, so both probably write out a symbol with no picture in it, and the user finds out only when the receiving side draws nothing.

I could add more string cases, starting with a branch that opens file addresses and reads the bytes. That keeps the original compression, but it covers only one of the cases, and it depends on the file still being there and unchanged since the image was loaded. The source object already holds the picture, so encoding that object covers disk, stream and in-memory bitmaps with one rule. PNG is the natural choice because it is lossless, keeps transparency and agrees with the content type that is already the default.

The fallback belongs after the existing paths and runs only when imageUrl and imageData are both null. That condition matters: a web image must go on being sent as an address, not downloaded and inlined, and a packaged JPEG must keep its original bytes together with the type that WebRequest.GetContentType returns. When the fallback is reached, the packaged branch has not set a content type, so image/png is still in place and is true of the data.

Take a 32 by 32 WriteableBitmap whose string is the type name System.Windows.Media.Imaging.WriteableBitmap. Under the present lines neither Contains test matches, and the caller gets image/png with a null imageUrl and a null imageData. With the fallback, imageUrl is still null but imageData holds base64 that begins with iVBORw0KGgo, the encoded PNG signature. For a source whose string is an ordinary http address ending in pin.png, imageUrl is that address and imageData is null both before and after.

Vector drawings need one more step, since the encoder accepts only bitmaps. I render them through a DrawingVisual into a RenderTargetBitmap at 96 dpi, so one device-independent unit becomes one pixel. Fractional sizes round up: a drawing 20.5 wide and 16 high becomes 21 by 16, stretched by half a pixel instead of being clipped. A drawing with no content can report a zero or negative infinite size, so the size test comes before the conversion to int and yields null. I leave the reported pixel dimensions alone; what a fill writes as the width and height of a drawing still has to be checked separately.

Two kinds of source have nothing to encode. A bitmap that is still downloading would give a placeholder, so IsDownloading returns null and a later call can succeed. A bitmap that was never initialized, or whose decoding failed, may throw from several places in the imaging library. Today such an image quietly gives no data, and serializing a symbol should not begin to fail because of it. I therefore catch broadly around the rendering and encoding and return null. The price is that a genuine encoder fault is also silent, which I accept here because the try block contains nothing but the making of the picture.

There is a cost as well. Every call encodes again, and a large photograph from disk can grow considerably when it goes from JPEG to PNG and then to base64. I do not scale it down, because that would change the picture without being asked. The loose "http" test also stays: a local path that happens to contain those letters is still reported as an address, as it is now.

Tests should pin down that a small WriteableBitmap yields image/png, a null URL and data that decodes to the same dimensions and pixels, and that a DrawingImage of fractional size yields the rounded-up dimensions. They should also cover a web address giving only a URL, a packaged JPEG keeping its own bytes and content type, and an empty DrawingImage and an uninitialized BitmapImage both giving null data without throwing. The imaging types have thread affinity, so these probably need to run on an STA thread.

@@ -1,7 +1,7 @@
 /*
  * Extension methods on ImageSource that give pixel dimensions, preferring an explicit size, and
  * that describe an image's source for output. The source is reported either as a URL or as base64
- * data with a content type.
+ * data with a content type. An image with neither an address nor packaged bytes is encoded as PNG.
  */
 using System;
 using System.IO;
@@ -37,7 +37,9 @@
         }
 
         /// <summary>
-        /// The content type defaults to image/png, and both outputs start as null.
+        /// Describes the image as a URL or as base64 data. An image that has no web address and is
+        /// not packaged with the application is encoded as PNG. The content type defaults to
+        /// image/png, and both outputs are null when there is no picture to give.
         /// </summary>
         internal static void GetImageInfo(this ImageSource source, out string contentType, out string imageUrl, out string imageData)
         {
@@ -51,7 +53,8 @@
                 Uri itemUri = null;
 
                 // The pack check comes first, so a pack URI that contains "http" is still loaded
-                // as data rather than returned as a URL.
+                // as data rather than returned as a URL. Any other string, such as a file address
+                // or a type name, sets neither here and the image is encoded further down.
                 if (uriString.Contains("pack://"))
                     itemUri = new Uri(uriString, UriKind.Absolute);
                 else if (uriString.Contains("http"))
@@ -78,7 +81,57 @@
                     imageData = Convert.ToBase64String(readContent);
                 }
 
+                // No address and no packaged bytes: give the picture itself, in the default
+                // content type.
+                if (imageUrl == null && imageData == null)
+                    imageData = EncodeAsPng(source);
             }
+        }
+
+        /// <summary>
+        /// Returns the image as a base64 PNG, or null if it has no picture to encode.
+        /// </summary>
+        private static string EncodeAsPng(ImageSource source)
+        {
+            try
+            {
+                BitmapSource bitmap = (source as BitmapSource) ?? RenderToBitmap(source);
+                if (bitmap == null || bitmap.IsDownloading)
+                    return null;
+
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(bitmap));
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    encoder.Save(stream);
+                    return Convert.ToBase64String(stream.ToArray());
+                }
+            }
+            catch (Exception)
+            {
+                // A bitmap that was never initialized or failed to decode gives no data.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws a non-bitmap image at 96 dpi, or returns null if it has no area.
+        /// </summary>
+        private static BitmapSource RenderToBitmap(ImageSource source)
+        {
+            // An empty drawing can report a negative infinite size, so test before converting.
+            if (!(source.Width > 0) || !(source.Height > 0))
+                return null;
+            int width = (int)Math.Ceiling(source.Width);
+            int height = (int)Math.Ceiling(source.Height);
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+                context.DrawImage(source, new Rect(0, 0, width, height));
+
+            RenderTargetBitmap target = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            target.Render(visual);
+            return target;
         }
     }
 }
